The Ogg FLAC tagger tests share one file and carry tags from one test into the next. That makes some of them pass or fail depending on which tests run before them. For example, running OggFlacTagsCountTest and then OggFlacSetTagTest on their own breaks the "index past the end returns false" check.

Each test should start from a file with no tags, so any test can run alone or in any order. Coverage should also grow to include:
- editing and removing the first value of a tag
- clearing every tag
- shrinking a long comment back to a short one
- confirming that saving tags leaves the stream properties and vendor string intact

Right now the class clears the tag set only once. MyClassInitialize does it, before the first test, and then every test reads the file as the tests before it left it. The header comment says so openly: the tags one test saves are still there when the next test reads them. Each test builds its expectations as if it owns a clean set of names, though. When another test has already used the same name, the counts and indices those expectations rest on are wrong.

The clearest case is SettedTag2. OggFlacTagsCountTest leaves it on disk with at least "My setted value 1" and "My setted value 2". Suppose OggFlacSetTagTest runs next, with nothing in between to clear non-official tags. It adds two more values under the same name, so the name probably holds four values. SetTag("SettedTag2", "My setted value 4", 2) then finds a value at index 2 and returns true, and the assertion that expects false fails. Run OggFlacSetTagTest alone after a fresh class initialization, and the name holds exactly two values; index 2 is out of range and the call returns false. Whether this test passes therefore depends on which tests run before it. MSTest does not promise an order, and running a subset changes which tests come first.

The cure I want is isolation, not care in choosing unique names. Unique names would fix SettedTag2 today, but the next test someone writes could reuse a name again. They would also leave the TagsCount check exposed to any tag another test forgot to remove. A per-test reset removes the whole class of problem.

MSTest already has the hook for this. A [TestInitialize()] method runs after the constructor and before each test body. The constructor has just built target by reading the file, so the initializer can call target.ClearTags() and target.SaveMetadata() on that same instance. After that, both the file on disk and the tagger in memory hold no tags when the test starts. It is an instance method, so unlike MyClassInitialize it can use the field directly instead of building its own local tagger.

I keep MyClassInitialize as it is. Something outside the class may name it. It costs one extra clear-and-save, and its comment about leftovers from an earlier run stays true.

The clear-and-save at the top of OggFlacTagsCountTest becomes redundant, but it is harmless. It also still exercises clearing on a tagger that has just been emptied, so I leave it and its comment alone.

Two comments become false and have to be mended. The first is the header comment, which describes the shared, carried-over state and the once-only clear. The second is the constructor comment, which says each test starts from a tagger that read the file "as the previous tests left it". Both should now say that each test begins with an empty tag set, and that the tests may run alone or in any order.

Isolation also lets me tighten checks that could not be written safely before. OggFlacSetTagTest1 has a comment saying that SetTag on a missing name adds nothing, but nothing checks that. I add an assertion that target["NoSettedTag"] reads back as null, and another that "SettedTag" holds exactly one value.

The same goes for OggFlacSetTagTest. Its comment says index 2 returns false "instead of appending a value", yet only the returned bool is checked. A Count of 2 after the reload confirms that nothing was appended. Under the old shared state that Count would have been unreliable; now it is exact.

The existing indexed tests only change a value at index 1, and index 1 is also the last position. A removal there cannot reveal whether the remaining values are renumbered. So I add two tests that work at index 0.

In the RemoveTag one, two values are stored and RemoveTag("RemovedTag", 0) must return true. After a save and reload, "My removed value 2" should sit at index 0 with a Count of 1. That pins down that the list closes up rather than leaving a hole or dropping the wrong value.

In the SetTag one, I use a fresh name, SettedTag3. Overwriting index 0 must change only that position: index 0 reads "My setted value 3", index 1 still reads "My setted value 2", and Count stays 2.

ClearTags is only used as setup today. Nothing asserts what it leaves behind, so I add a test for it. It stores one non-official tag and one standard tag through the Album property. After a reload it expects TagsCount to be 2. That holds whether the count is of values or of distinct name and value pairs, since the names differ and each has one value. After ClearTags, a save and a reload, it expects a count of 0 and a null for the removed name. It also checks that the vendor string "reference libFLAC 1.2.0 20070715" survives. The vendor lives in the same comment header, so clearing the comments must not wipe it. I avoid asserting what the Album property returns once empty, because nothing here shows whether that is null or an empty string.

OggFlacLongTagsTest only ever grows the comment packet. Shrinking it is the other half of rewriting a header in place, and it is where page boundaries are most likely to be miscomputed. My new test writes a comment of new string('l', 5000) and checks that its Length reads back as 5000. It then replaces the comment with "My short comment" and saves again. After the reload the short text must match exactly, and Samples must still be 1193640L. Samples probably comes from the granule position of the last audio page, so a wrong page rewrite would probably show up there.

The property tests all read the file before any tags are written to it, and with the new initializer they do so after a save of an empty tag set. Neither case shows that a tag-laden header leaves the stream description alone. I add a test that sets a title, a 5000-character comment and a non-official tag, saves and reloads. It then asserts every fixed fact the property tests already use: CodecVersion "1.2.0", Channels (byte)2, FlacBitsPerSample (byte)16, SampleRate 44100, Samples 1193640L, Codec OggCodec.FLAC and the vendor string. The casts and the L suffix follow the existing tests, so the boxed types match.

No existing assertion is dropped or loosened. Every new call is already used in this class in the same form: AddTag, RemoveTag with and without an index, SetTag with and without an index, ClearTags, SaveMetadata, ReadMetadata, the indexer, TagsCount and the property getters and setters. The only other thing added is the TestInitialize attribute, which comes from the namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests OggTagger against one Ogg FLAC file, the one named by filename. Some tests check the
- * stream properties the tagger reports. Others edit tags, write them with SaveMetadata and reload
- * with ReadMetadata, so each assertion checks what reached the file rather than what is held in
- * memory. All tests share that file, so the tags one test saves are there when the next test reads
- * them. The class initializer empties the tag set once, before the first test runs.
+ * stream properties the tagger reports, both as the file stands and after tags have been saved
+ * into it. Others edit tags, write them with SaveMetadata and reload with ReadMetadata, so each
+ * assertion checks what reached the file rather than what is held in memory. All tests share that
+ * file, so before each test the test initializer empties the tag set and saves it; no test depends
+ * on the tags another test left behind, and the tests may run alone or in any order.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -31,8 +32,8 @@
 
         public OggFlacTaggerTest()
         {
-            // MSTest creates a new class instance for each test method, so each test starts from a
-            // tagger that read the file as the previous tests left it.
+            // MSTest creates a new class instance for each test method. The tagger reads the file
+            // here, and MyTestInitialize then empties its tags before the test body runs.
             target = new OggTagger(filename);
         }
 
@@ -67,6 +68,17 @@
             target.SaveMetadata();
         }
 
+        // Use TestInitialize to run code before running each test
+        [TestInitialize()]
+        public void MyTestInitialize()
+        {
+            // Clearing and saving before every test means each test starts from a file with no
+            // tags, whatever ran before it; without this, a test such as OggFlacSetTagTest would
+            // find values that OggFlacTagsCountTest left under the same name.
+            target.ClearTags();
+            target.SaveMetadata();
+        }
+
         #endregion
 
 
@@ -260,6 +272,28 @@
         }
 
         /// <summary>
+        ///A test for RemoveTag on the first value
+        ///</summary>
+        [TestMethod()]
+        public void OggFlacRemoveFirstValueTest()
+        {
+            target.AddTag("RemovedTag", "My removed value 1");
+            target.AddTag("RemovedTag", "My removed value 2");
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            // Removing index 0 must close the gap, so the old second value is read back at
+            // index 0 after the reload.
+            bool result = target.RemoveTag("RemovedTag", 0);
+            Assert.AreEqual(true, result);
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual("My removed value 2", target["RemovedTag"][0]);
+            Assert.AreEqual(1, target["RemovedTag"].Count);
+        }
+
+        /// <summary>
         ///A test for SetTag
         ///</summary>
         [TestMethod()]
@@ -280,6 +314,10 @@
 
             target.ReadMetadata(filename);
             Assert.AreEqual("My setted value ++", target["SettedTag"][0]);
+            // The replaced value is the only one stored, and the failed SetTag left no new name
+            // behind.
+            Assert.AreEqual(1, target["SettedTag"].Count);
+            Assert.AreEqual(null, target["NoSettedTag"]);
         }
 
         /// <summary>
@@ -308,6 +346,30 @@
             // Index 0 keeps its old value, which shows the indexed SetTag changes only the one
             // position it is given.
             Assert.AreEqual("My setted value 1", target["SettedTag2"][0]);
+            // The failed call at index 2 appended nothing, so exactly the two values remain.
+            Assert.AreEqual(2, target["SettedTag2"].Count);
+        }
+
+        /// <summary>
+        ///A test for SetTag on the first value
+        ///</summary>
+        [TestMethod()]
+        public void OggFlacSetTagFirstValueTest()
+        {
+            target.AddTag("SettedTag3", "My setted value 1");
+            target.AddTag("SettedTag3", "My setted value 2");
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            // Index 0 is the first value; overwriting it must leave the second value untouched.
+            bool result = target.SetTag("SettedTag3", "My setted value 3", 0);
+            Assert.AreEqual(true, result);
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual("My setted value 3", target["SettedTag3"][0]);
+            Assert.AreEqual("My setted value 2", target["SettedTag3"][1]);
+            Assert.AreEqual(2, target["SettedTag3"].Count);
         }
 
         /// <summary>
@@ -380,5 +442,74 @@
             // verbatim string, survives the save and reload.
             Assert.AreEqual(comment, target.Comment);
         }
+
+        /// <summary>
+        ///A test for ClearTags
+        ///</summary>
+        [TestMethod()]
+        public void OggFlacClearTagsTest()
+        {
+            target.AddTag("ClearedTag", "My cleared value");
+            target.Album = "My album";
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual(2, target.TagsCount);
+            // ClearTags drops official and non-official tags alike.
+            target.ClearTags();
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual(0, target.TagsCount);
+            Assert.AreEqual(null, target["ClearedTag"]);
+            // The vendor string shares the comment header but is not a tag, so clearing must
+            // keep it.
+            Assert.AreEqual("reference libFLAC 1.2.0 20070715", target.Vendor);
+        }
+
+        /// <summary>
+        ///A test for shortening a long tag
+        ///</summary>
+        [TestMethod()]
+        public void OggFlacShortenLongTagTest()
+        {
+            // Writing a long comment and then a short one makes the comment packet shrink, the
+            // opposite of what OggFlacLongTagsTest checks.
+            target.Comment = new string('l', 5000);
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual(5000, target.Comment.Length);
+            target.Comment = "My short comment";
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual("My short comment", target.Comment);
+            // The audio pages follow the header, so a wrong rewrite would show up in Samples.
+            Assert.AreEqual(1193640L, target.Samples);
+        }
+
+        /// <summary>
+        ///A test for stream properties after saving tags
+        ///</summary>
+        [TestMethod()]
+        public void OggFlacPropertiesAfterSaveTest()
+        {
+            target.Title = "My title";
+            target.Comment = new string('c', 5000);
+            target.AddTag("NonOfficialTag", "My non official value");
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            // Saving tags rewrites only the comment header, so every fixed fact of the stream
+            // must read back as in the property tests above.
+            Assert.AreEqual("1.2.0", target.CodecVersion);
+            Assert.AreEqual((byte)2, target.Channels);
+            Assert.AreEqual((byte)16, target.FlacBitsPerSample);
+            Assert.AreEqual(44100, target.SampleRate);
+            Assert.AreEqual(1193640L, target.Samples);
+            Assert.AreEqual(OggCodec.FLAC, target.Codec);
+            Assert.AreEqual("reference libFLAC 1.2.0 20070715", target.Vendor);
+        }
     }
 }
